AttachementFilesString separates attachments with semicolons, but a semicolon is also a legal character in a file name. An attachment with such a name is written out in a form that reads back as two files, and no spelling of it in the string gives one attachment. A path pasted with double quotes around it also keeps the quotes as part of its name. Please allow file names in double quotes in this string, and have the property write such names so that they survive being read back. Strings without quotes must keep working as they do now.

AttachementFilesString is a text form of the attachment list, and its two halves do not agree for every legal name. The getter trims each name and joins the names with "; ", without looking at what the name contains. The setter calls value.Split on ';' and treats every piece as a file of its own. The separator can therefore appear inside the data, and nothing in the format tells the two cases apart.

Take one attachment named C:\tmp\a;b.txt. At present the getter returns C:\tmp\a;b.txt, and assigning that text back gives two pieces, C:\tmp\a and b.txt, neither of which is the file that was meant. With the new lines the getter returns "C:\tmp\a;b.txt" including the double quotes, and the setter reads that as the single name C:\tmp\a;b.txt. A second example is the text "C:\tmp\report.txt"; C:\tmp\log.txt with the first path in quotes. Today the first name keeps its quotes and so points to nothing useful on Windows, whereas afterwards both names come out clean.

Double quotes are the natural choice, because Windows does not allow them in file names and people already know them from the command line and from copied paths. A backslash escape would collide with the path separator. A different separator, such as a pipe or a line break, would break every string that callers build with semicolons now. Quoting only adds a spelling to the format, so a list of ordinary names looks exactly as before.

In the getter I quote only names that contain a semicolon. Quoting everything would be simpler to describe, but it would change the text for every existing list, and that text is probably displayed or compared somewhere. A name with spaces needs no quotes, since spaces never separate anything here. The only output a caller can see change is therefore the one that could not be read back correctly anyway.

On the reading side the split has to become a small scan, which I put into a private helper, SplitFilenames. An entry counts as quoted only if its first non-blank character is a double quote and the closing quote is followed, after optional blanks, by a semicolon or the end of the text. Anything else falls back to cutting at the next semicolon. An unclosed quote such as "a;b.txt with only the opening mark thus still yields "a and b.txt, as it does today, and does not swallow the rest of the list. I prefer that to a flag toggled at each quote, where one stray character would silently merge all the following files into one name.

The setter keeps its own Trim and its check for empty entries, so the helper need not repeat either. Blank entries from doubled or trailing semicolons are still skipped, and an empty pair of quotes now drops out the same way. Blanks just inside the quotes are trimmed too, which matches the getter, since it trims names before writing them. The helper returns a list, so the loop bound changes from Length to Count and the assignment back into parts[i] still works.

One limit remains. On a system where file names may contain double quotes, a name holding both a quote and a semicolon can still be misread, and a name that itself begins and ends with quotes loses them. Doubling inner quotes would cover that, but it makes the format harder to type for a case that Windows rules out, so I leave it. Code that fills AttachementFiles directly, as the about form does with its temporary files, never passes through this parsing and is unaffected.

A test should pin the round trip for a name with a semicolon, both alone and between two ordinary names. It should also check that an unquoted list gives the same names and the same text as before, that a quoted plain path loses its quotes, and that blanks around a quoted entry are ignored. The fallback deserves its own cases: an opening quote without a partner, and text after the closing quote, both of which must still split at every semicolon. An empty string and a trailing semicolon complete the set.

@@ -12,7 +12,9 @@
   public class MailData : MailBaseData, IDisposable
   {
     /// <summary>
-    /// The attachements as a string, where the different attachements are separated by semicolons
+    /// The attachements as a string, where the different attachements are separated by semicolons.
+    /// A file name may be enclosed in double quotes, which is required if it contains a semicolon
+    /// itself.
     /// </summary>
     public string AttachementFilesString
     { get
@@ -26,6 +28,8 @@
             if (item != null) item = item.Trim ();
             if (!string.IsNullOrEmpty (item))
             { if (result != null) result += "; ";
+              // Quoted, so that the setter does not split the name at its own semicolon
+              if (item.IndexOf (';') >= 0) item = "\"" + item + "\"";
               result += item;
             }
           }
@@ -41,10 +45,10 @@
         AttachementFiles.Clear ();
 
         if (value != null)
-        { string[] parts = value.Split (new char[] {';'});
+        { List <string> parts = SplitFilenames (value);
 
           // Files parsed from a string are never temporary, so Dispose never deletes them.
-          for (int i = 0; i < parts.Length; i++)
+          for (int i = 0; i < parts.Count; i++)
           { parts[i] = parts[i].Trim ();
 
             if (!string.IsNullOrEmpty (parts[i]))
@@ -218,6 +222,48 @@
     }
 
 
+    /// <summary>
+    /// Splits a string at its semicolons, except for those within file names in double quotes.
+    /// The enclosing quotes are removed. The parts can be blank.
+    /// </summary>
+    private static List <string> SplitFilenames (string value)
+    { List <string> result = new List <string> ();
+      int pos = 0;
+
+      while (pos < value.Length)
+      { int start = SkipBlanks (value, pos);
+
+        if ((start < value.Length) && (value[start] == '"'))
+        { int closing = value.IndexOf ('"', start + 1);
+          int next    = (closing < 0) ? -1 : SkipBlanks (value, closing + 1);
+
+          // The quotes only count if they enclose the whole entry
+          if ((next >= 0) && ((next == value.Length) || (value[next] == ';')))
+          { result.Add (value.Substring (start + 1, closing - start - 1));
+            pos = next + 1;
+            continue;
+          }
+        }
+
+        int end = value.IndexOf (';', start);
+        if (end < 0) end = value.Length;
+        result.Add (value.Substring (start, end - start));
+        pos = end + 1;
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Returns the position of the first non-blank character from pos on, or the length of the value
+    /// </summary>
+    private static int SkipBlanks (string value, int pos)
+    { while ((pos < value.Length) && (char.IsWhiteSpace (value[pos]))) pos++;
+      return pos;
+    }
+
+
     private static Log logger = new Log (MethodInfo.GetCurrentMethod ().ReflectedType);
   }
 }
